The layout of CAREQUALITY_EVENTHIS is a set of hand-computed numbers. Each column carries its own id, start and end, and the column count, record size, key length and key column id are worked out separately to agree with them. Adding or moving one column means recalculating many literals, and one missed value leaves a definition that contradicts itself. We want the column order stated once, with ids, offsets, count, record size and key length all following from it. The resulting table definition must stay exactly as it is today, value for value.

The constructor spells out the record layout as literals. Each of the seven column records has an id, a begin position, an end position and a maximum length, and the table record then repeats the consequences as siNumCol = 7 and lRecSize = 70. The index does the same with lKeyLen = 10 and a key column id of 1. The numbers agree today, but only because somebody did the arithmetic. The comments admit as much: they explain how to compute each offset and warn that a new column means updating the count, the record size and perhaps the key length.

The cost shows when a column goes into the middle. Suppose a new one belongs between Status and AddDateTime. Under the present lines AddDateTime has to change from id 6 at 50 to 58 into id 7 at 60 to 68, and OtherId from id 7 at 60 to 68 into id 8 at 70 to 78. Then siNumCol has to become 8 and lRecSize 80. That is eight existing literals to revise besides writing the new record. If lRecSize is forgotten, the last column ends at 78 in a record that claims 70 bytes, and the compiler has nothing to object to.

The underlying fact is just the order of the columns, since every value takes 8 bytes followed by a 2-byte gap. So I state the order once in a private enum numbered from zero, with a closing Count member, and keep the width and the step as constants. The id is the ordinal plus one, the start is the ordinal times the step, and the end is the start plus the width. The count is Count itself, and the record size is Count times the step. With the same insertion, the later columns move on their own once the new name stands in the enum and its record is in the list.

I considered filling in the positions with a loop after the list is built, accumulating lMaxLen as it goes. That would cope with columns of different widths, which this table does not have. It would also leave records half built for a while, and it would put run-time integers into fields whose exact integer types are declared elsewhere, so casts might be needed. Constant expressions avoid both problems: the compiler evaluates them and converts them to the field type just as it does with the present literals, provided they fit.

The existing values have to come out unchanged, because this definition probably feeds a check against real databases. For OtherId the ordinal is 6, so the new lines give id 7, begin 60 and end 68, the same as the literals. For EventHis the ordinal is 0, giving id 1, begin 0 and end 8. Seven columns times a step of 10 is 70 for lRecSize, and one key column times 10 is 10 for lKeyLen. Names, types and precision constants stay as written, including the short precision on EventType and Status.

The index needs the same treatment, or it would remain a trap. Its siColIdxId entry is the id of EventHis, so I derive it from the same enum member; if a column were ever put ahead of EventHis, the key would still point at the right one. The number of key columns becomes a constant that feeds both siFldsInKey and lKeyLen. Widening the key still means raising that constant and extending the array together.

One number I leave alone is lBufSize = 106. Nothing beside it says how it relates to the record size, and guessing a formula from a single value would turn a coincidence into a rule. It stays a literal, and the comment there says it has to be reviewed by hand when the columns change.

A remaining gap is an enum member without a matching column record, which would make siNumCol larger than the list. A test should therefore compare siNumCol with the length of the column list, and check that ids run from 1 upwards without holes. It should also pin today's literal values for all seven columns, the key length of 10, the record size of 70 and the buffer size of 106, so that the derivation is proved against fixed numbers rather than against itself.

@@ -11,6 +11,20 @@
 {
     public class CAREQUALITY_EVENTHIS
     {
+        // Columns in record order, numbered from zero. Ids, positions, the column count and the
+        // record size all follow from this order. Count is not a column and must stay last.
+        private enum Col
+        {
+            EventHis, Patient, EventType, EventDate, Status, AddDateTime, OtherId,
+            Count
+        }
+
+        // Every value takes 8 bytes and is followed by a 2-byte gap.
+        private const int ColLen = 8;
+        private const int ColStep = ColLen + 2;
+        // Number of columns in the primary key.
+        private const int KeyCols = 1;
+
         public List<stHdrOO4Ocol> CAREQUALITY_EVENTHIS_col { get; set; }
         public List<stHdrOO4Oindex> CAREQUALITY_EVENTHIS_idx { get; set; }
         public stHdrOO4Otbl CAREQUALITY_EVENTHIS_tab { get; set; }
@@ -21,18 +35,18 @@
         }
         public CAREQUALITY_EVENTHIS()
         {
-            // Column n starts at (n - 1) * 10 and ends 8 bytes later; for example column 7,
-            // OtherId, spans 60 to 68. EventType and Status use the OO4O_SHORT precision constant
-            // with the long type.
+            // A column starts at its ordinal times ColStep and ends ColLen bytes later; for example
+            // OtherId, ordinal 6 and id 7, spans 60 to 68. EventType and Status use the OO4O_SHORT
+            // precision constant with the long type.
             CAREQUALITY_EVENTHIS_col = new List<stHdrOO4Ocol> 
             {
-                new stHdrOO4Ocol() {siColId  = 1, szName  = "EventHis", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 2, szName  = "Patient", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 3, szName  = "EventType", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lBegPos  = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 4, szName  = "EventDate", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 5, szName  = "Status", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lBegPos  = 40, lEndPos = 48, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 6, szName  = "AddDateTime", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = 50, lEndPos = 58, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 7, szName  = "OtherId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 60, lEndPos = 68, lMaxLen = 8}
+                new stHdrOO4Ocol() {siColId  = (int)Col.EventHis + 1, szName  = "EventHis", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = (int)Col.EventHis * ColStep, lEndPos = (int)Col.EventHis * ColStep + ColLen, lMaxLen = ColLen},
+                new stHdrOO4Ocol() {siColId  = (int)Col.Patient + 1, szName  = "Patient", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = (int)Col.Patient * ColStep, lEndPos = (int)Col.Patient * ColStep + ColLen, lMaxLen = ColLen},
+                new stHdrOO4Ocol() {siColId  = (int)Col.EventType + 1, szName  = "EventType", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lBegPos  = (int)Col.EventType * ColStep, lEndPos = (int)Col.EventType * ColStep + ColLen, lMaxLen = ColLen},
+                new stHdrOO4Ocol() {siColId  = (int)Col.EventDate + 1, szName  = "EventDate", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = (int)Col.EventDate * ColStep, lEndPos = (int)Col.EventDate * ColStep + ColLen, lMaxLen = ColLen},
+                new stHdrOO4Ocol() {siColId  = (int)Col.Status + 1, szName  = "Status", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lBegPos  = (int)Col.Status * ColStep, lEndPos = (int)Col.Status * ColStep + ColLen, lMaxLen = ColLen},
+                new stHdrOO4Ocol() {siColId  = (int)Col.AddDateTime + 1, szName  = "AddDateTime", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = (int)Col.AddDateTime * ColStep, lEndPos = (int)Col.AddDateTime * ColStep + ColLen, lMaxLen = ColLen},
+                new stHdrOO4Ocol() {siColId  = (int)Col.OtherId + 1, szName  = "OtherId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = (int)Col.OtherId * ColStep, lEndPos = (int)Col.OtherId * ColStep + ColLen, lMaxLen = ColLen}
             };
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
@@ -48,19 +62,19 @@
             index.szName = "CAREQUALITY_EVENTHIS_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 1;
-            // The 8-byte EventHis key plus the 2-byte gap gives 10.
-            index.lKeyLen = 10;
-            index.siColIdxId = new short[] {1};
+            index.siFldsInKey = KeyCols;
+            // Each key column counts with its gap, so the single EventHis key gives 10.
+            index.lKeyLen = KeyCols * ColStep;
+            index.siColIdxId = new short[] {(int)Col.EventHis + 1};
             listIndex.Add(index);
         
 
             CAREQUALITY_EVENTHIS_idx = indexes;
 
-		    // 68 + 2 = 70 gives lRecSize; siNumCol is 7 to match the seven column records, so
-		    // adding a column means updating this count, lRecSize, and the key length if the
-		    // column joins a key.
-		    CAREQUALITY_EVENTHIS_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_EVENTHIS", siNumCol = 7, lRecSize = 70, lBufSize = 106, 
+		    // siNumCol and lRecSize follow from Col, so a new column needs a Col member and a
+		    // column record, plus KeyCols and siColIdxId if it joins the key. lBufSize is not
+		    // derived and has to be reviewed by hand when the columns change.
+		    CAREQUALITY_EVENTHIS_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_EVENTHIS", siNumCol = (int)Col.Count, lRecSize = (int)Col.Count * ColStep, lBufSize = 106, 
 												pColumn = CAREQUALITY_EVENTHIS_col, siNumIdx  = 1, siPrimaryIdx = 0, pIndex = CAREQUALITY_EVENTHIS_idx};
         }
     }
